When an ellipsis in a document is not flagged, the trace from the two ellipsis finders shows only the input and the final hits. It does not say whether the pattern found nothing or a later filter discarded the hits, and a failure record carries only the exception. The trace should show how many hits remain at each main stage, on success and on failure. A failure while filtering should surface in the finder itself and be logged there. The preference results trace should also state the match count and ellipsis style in readable form. Returned results must not change.

Both finders end by writing a leave record that holds one value, the resulting sequence. That is enough when the result is right, but not when it is missing something. An empty result can mean that the pattern never matched, that the bracket and quotation rules removed everything, or that the abbreviation rule did. Those causes call for different fixes, and the record gives no way to choose between them.

The non-breaking-space finder shows this best. Suppose the pattern yields a single hit, "a . b". The comment above the filters says such a hit is dropped, since it has neither three periods nor a '…'. The leave record then holds an empty sequence. If the pattern matches nothing at all, the leave record holds the same empty sequence. With stage counts, the first case reads matchCount 1, candidateCount 0 and resultCount 0, while the second reads 0, 0 and 0.

The failure side has the same gap, with an extra twist. The catch block records only the exception, so it does not say how far the work got. Filter and Map on a LanguageExt Seq are also lazy. A filter that throws therefore probably does so when something later walks the sequence, after the try block has been left. The catch that is meant to log it may then never run for that part of the work.

Counting inside the try deals with both points. Taking a count forces that stage to run, so an exception from a filter arises where the catch can log it, and the counts already taken show which stages finished. If three raw hits are found and a filter then throws while the candidates are counted, the present record would at best hold the exception. The new one holds the exception, 3 for matchCount and null for candidateCount. I make the intermediate counts nullable for exactly this reason: zero means a stage ran and kept nothing, and null means it was not completed.

I considered putting the intermediate sequences themselves into the records, because they would show which hits were lost as well as how many. That is risky in the failure record. Rendering a lazy sequence whose filter has just thrown could throw again inside the catch and hide the first exception. Counts are plain numbers by the time they reach the logger. The input is already logged on entry, so once the guilty stage is known, the particular hit can be worked out from it.

The two finders do not run their stages in the same order, so I do not force one set of names on them. The non-breaking-space finder applies its bracket, mid-word and quotation filters first and the abbreviation rule last, so candidateCount is taken between those. The symbol finder applies the abbreviation rule first and then two bracket filters. There I split the chain after the abbreviation step and call the middle figure afterAbbreviationCount. The predicates, the replacement string and their order stay as they are, so the sequence returned holds the same hits in the same order.

The preference results method has a smaller problem of the same sort. Its leave record carries a tuple with two two-dimensional arrays in it. Unless the logger unpacks arrays itself, a tuple prints those as type names such as System.Int32[,], which says nothing about their content. I add two cells from the count table as named values: the number of matches and the style setting. For two matches under style 3 the record would then also say matchCount 2 and ellipsesStyle 3. For an empty sequence both are 0, and the comment there has to say so, because a style of 0 could otherwise be taken for a real setting.

I keep to the TraceLeave call already in use and only lengthen its name and value arrays. The null name continues to mark the return value and stays first, and the exception stays first in the failure records, so anything reading the leading entry finds it where it was. I expect the adapter to accept several pairs on leave, since it takes parallel arrays, but that is worth checking once in real log output.

Forcing the sequences early has a cost, though a small one. The ellipsis check passes each finder's result straight on to be turned into result tables, so the items are needed almost at once anyway, and a Seq probably remembers what it has already evaluated. The counts are taken even when tracing is off. I accept that, because moving filter failures into the try should not depend on the log level. The end timestamp now also covers the filtering, which makes the recorded duration more honest.

Tests should first pin that both finders return the same sequences as before for a handful of inputs, including one with no ellipsis and one whose only hit is filtered out. If the log can be captured, a second group should check that these last two cases give different matchCount values. A third should check that an empty sequence passed to the results method logs 0 for both named values.

@@ -86,13 +86,16 @@
                 throw;
             }
 
-            // On success the leave record carries the whole result tuple.
+            // On success the leave record carries the whole result tuple. The match count and the
+            // EllipsesStyle setting are repeated as named values, because the tables inside the
+            // tuple may print only as type names. Both are 0 when the sequence was empty, in which
+            // case the setting was never read.
             Log.TraceLeave(nameof(UpdatePreferenceResults),
                 null,
                 time,
                 System.Diagnostics.Stopwatch.GetTimestamp(),
-                new string[] { null },
-                new object[] { result });
+                new string[] { null, "matchCount", "ellipsesStyle" },
+                new object[] { result, result.counts[0, 0], result.counts[0, 5] });
             return result;
         }
 
@@ -108,6 +111,11 @@
                 new object[] { input });
             var time = System.Diagnostics.Stopwatch.GetTimestamp();
             Seq<string> result;
+            // Hits left after each stage, for the leave records. In a failure record, null means
+            // the stage was not completed.
+            int? matchCount = null;
+            int? candidateCount = null;
+            int resultCount;
             try
             {
                 // Matching ignores case and tries three alternatives. The first is the quote
@@ -116,6 +124,8 @@
                 // third is an opening curly quote (or the quote pattern), then the quote pattern,
                 // the closing pattern and a closing curly quote.
                 Seq<string> matches = EllipsesHelpers.HandleMatchesWithLineBreaks(RegexMatchExtensions.GetMatches($@"(?<=\w{{3,}}[?!]){EllipsesHelpers.QuoteNonBreakingSpacesRegexPattern}|(?<=\s)(.)(\.|…){EllipsesHelpers.QuoteNonBreakingSpacesRegexPattern}|(“|“ |{EllipsesHelpers.QuoteNonBreakingSpacesRegexPattern}){EllipsesHelpers.QuoteNonBreakingSpacesRegexPattern}{EllipsesHelpers.QuoteCloseNonBreakingSpacesRegexPattern}(”|”)", input, RegexOptions.IgnoreCase));
+
+                matchCount = matches.Count();
 
                 // Only hits with at least three periods or a '…' survive, so "a . b" is dropped.
                 // The later filters remove unopened closing brackets, text such as "e.g" with a
@@ -139,10 +149,15 @@
                     .Filter(i => i.DoesNotContain($@"“{EllipsesStyles.EllipsisNonBreakingSpaceAfterOpeningQuotationStyle}"))
                     .Filter(i => i.DoesNotContain($@"‘{EllipsesStyles.EllipsisNonBreakingSpaceAfterOpeningQuotationStyle}"));
 
+                candidateCount = replacements.Count();
+
                 // The replacement is a full stop directly before the spaced non-breaking ellipsis,
                 // so only abbreviation or digit hits containing that full stop are dropped.
                 result = replacements.IgnoreNonBreakingSpacePreferenceForCommonAbbreviations($".{EllipsesStyles.EllipsisNonBreakingSpace}")
                     .TrimTrailingWords();
+
+                // Counting runs the lazy filters here, so a failure in one reaches the catch below.
+                resultCount = result.Count();
             }
             catch (Exception ex)
             {
@@ -150,8 +165,8 @@
                     null,
                     time,
                     System.Diagnostics.Stopwatch.GetTimestamp(),
-                    new[] { nameof(ex) },
-                    new object[] { ex });
+                    new[] { nameof(ex), nameof(matchCount), nameof(candidateCount) },
+                    new object[] { ex, matchCount, candidateCount });
                 throw;
             }
 
@@ -159,8 +174,8 @@
                 null,
                 time,
                 System.Diagnostics.Stopwatch.GetTimestamp(),
-                new string[] { null },
-                new object[] { result });
+                new string[] { null, nameof(matchCount), nameof(candidateCount), nameof(resultCount) },
+                new object[] { result, matchCount, candidateCount, resultCount });
             return result;
         }
 
@@ -255,14 +270,27 @@
                 new object[] { input });
             var time = System.Diagnostics.Stopwatch.GetTimestamp();
             Seq<string> result;
+            // Hits left after each stage, for the leave records. In a failure record, null means
+            // the stage was not completed.
+            int? matchCount = null;
+            int? afterAbbreviationCount = null;
+            int resultCount;
             try
             {
                 Seq<string> matches = EllipsesHelpers.HandleMatchesWithLineBreaks(RegexMatchExtensions.GetMatches($@"{EllipsesHelpers.QuoteNonBreakingSpacesRegexPattern}(\.|…){EllipsesHelpers.QuoteNonBreakingSpacesRegexPattern}\.", input, RegexOptions.IgnoreCase));
 
+                matchCount = matches.Count();
+
+                Seq<string> withoutAbbreviations = matches.IgnoreNonBreakingSpacePreferenceForCommonAbbreviations($"{'.'}{' '}…{' '}");
+                afterAbbreviationCount = withoutAbbreviations.Count();
+
                 //To avoid fixing a match that's already being fixed inside "Spaces inside square brackets"
-                result = matches.IgnoreNonBreakingSpacePreferenceForCommonAbbreviations($"{'.'}{' '}…{' '}")
+                result = withoutAbbreviations
                     .Filter(i => i.DoesNotContain($"{' '}…{' '}("))
                     .Filter(i => i.DoesNotContain($"{' '}…{' '}["));
+
+                // Counting runs the lazy filters here, so a failure in one reaches the catch below.
+                resultCount = result.Count();
             }
             catch (Exception ex)
             {
@@ -270,8 +298,8 @@
                     null,
                     time,
                     System.Diagnostics.Stopwatch.GetTimestamp(),
-                    new[] { nameof(ex) },
-                    new object[] { ex });
+                    new[] { nameof(ex), nameof(matchCount), nameof(afterAbbreviationCount) },
+                    new object[] { ex, matchCount, afterAbbreviationCount });
                 throw;
             }
 
@@ -279,8 +307,8 @@
                 null,
                 time,
                 System.Diagnostics.Stopwatch.GetTimestamp(),
-                new string[] { null },
-                new object[] { result });
+                new string[] { null, nameof(matchCount), nameof(afterAbbreviationCount), nameof(resultCount) },
+                new object[] { result, matchCount, afterAbbreviationCount, resultCount });
             return result;
         }
 
